Filling the placeholders of a message fails with an exception as soon as the text asks for more values than the caller supplies, or contains a stray brace. Since message texts can be replaced at runtime, one unsuitable wording can break a validation. Such a text should still come back with every available value filled in and the rest left readable. Texts that format correctly today must give the same result.

adjustMessage hands the message and the string array straight to String.Format. That works only as long as the text and the array agree: every index in the text needs an element, and every brace has to belong to a placeholder or be doubled. If either condition is broken, String.Format throws a FormatException and the caller gets no message at all. The class invites this, because every message has a setter and a text replaced on the shared instance reaches every later caller. Whoever changes the wording is therefore probably not the one who builds the parameter array.

With "{0} fehlt" and the single value "Name", the result is "Name fehlt" today and has to remain so. With "{0}: {1} fehlt" and the same single value, the present line throws. I want "Name: {1} fehlt" there: the known value is in place, and the open placeholder stays visible, so the mismatch is noticeable without taking the validation down. A unit in braces, as in "Wert in {mm} für {0}" with "Dichte", also throws now and should become "Wert in {mm} für Dichte".

I keep String.Format as the first attempt and only step in when it raises a FormatException. Replacing it entirely with my own scan would be shorter, but then I would have to reproduce every detail of its grammar for texts that already work. Padding the array with extra elements would cover missing values but not stray braces. Returning the raw text on failure would be simplest, yet it would throw away the values that were supplied. Catching only FormatException also means that a null message or a null array still ends in the same ArgumentNullException as before.

The fallback goes through the text with one pattern. Doubled braces become single ones, as String.Format would do, so an escaped "{{0}}" is not mistaken for a placeholder. A well-formed placeholder whose index lies inside the array is formatted on its own with the same array, which preserves an alignment such as "{0,10}". An index beyond the array leaves the placeholder as written, and anything else in braces is not matched and simply stays. I limit index and alignment to six digits, so parsing the index cannot overflow and an oversized alignment cannot raise a second exception from inside the fallback.

What a caller can notice is that a FormatException no longer comes out of this method. Code that catches it on purpose is unlikely, but that still has to be checked. The comment at the top of the file should state the new behaviour. Tests should pin down the three texts above, an escaped pair of braces next to a missing index, a text such as "{0" with an unclosed brace, and an empty array, where every placeholder has to survive unchanged.

@@ -4,9 +4,11 @@
  * afterwards. The instance overloads then fetch a message either by property name, resolved
  * through reflection, or by an ErrorMessageKey whose member name serves as that property name.
  * Every message has a setter, so a text replaced on the shared instance is what every later caller
- * receives. adjustMessage fills format placeholders in a message.
+ * receives. adjustMessage fills format placeholders in a message; placeholders without a matching
+ * parameter and stray braces stay in the text as they are.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ControlBuilder.UI;
 using System.Reflection;
@@ -56,7 +58,33 @@
         {
             // The string array becomes String.Format's argument array, so element 0 fills {0};
             // e.g. "{0} fehlt" with ["Name"] gives "Name fehlt".
-            return String.Format(_msg, _parameters);
+            try
+            {
+                return String.Format(_msg, _parameters);
+            }
+            catch (FormatException)
+            {
+                // The text does not fit the parameters, e.g. a replaced text with an extra {1}.
+                return fillKnownPlaceholders(_msg, _parameters);
+            }
+        }
+
+        /// <summary>
+        /// Fills only the placeholders that have a parameter and keeps all others as written.
+        /// </summary>
+        private string fillKnownPlaceholders(string _msg, string[] _parameters)
+        {
+            // Doubled braces are matched first, so an escaped {{0}} is not taken for a placeholder.
+            string pattern = @"\{\{|\}\}|\{([0-9]{1,6}) *(, *-?[0-9]{1,6} *)?(:[^{}]*)?\}";
+            return Regex.Replace(_msg, pattern, m =>
+            {
+                if (m.Value == "{{" || m.Value == "}}")
+                {
+                    return m.Value.Substring(1);
+                }
+                int index = int.Parse(m.Groups[1].Value);
+                return index < _parameters.Length ? String.Format(m.Value, _parameters) : m.Value;
+            });
         }
 
         public string getErrorMessage(string _msg)
